A ball's move can only finish by travelling node by node in Update at a fixed speed. The board already counts the ball as sitting on its destination the moment the move starts, but the transform, the hidden path sprites, the trail and the arrival handling lag behind. Nothing lets other code settle a move at once, for example before another action or a save. Other code also cannot ask whether a ball is still travelling. I want a travelling ball to be finishable on demand, with exactly the same arrival effects it gets today. I also want a way to ask whether a ball is moving.

Today Move and MoveBack do all the bookkeeping up front. They clear markBall at the old slot, set position to the last node of the path, write the ball's type into markBall there, hide the sprites of every slot on the path, switch on the trail and set move to true. From then on Update drives the parent transform along the path with MoveTowards at 8 units a second. When the parent lands exactly on the last node, Update runs the arrival block. That block clears move, shows the path sprites again, switches the trail off and relocates any small ball sitting on the destination. Unless isMoveBack is set, it then calls DeleteBallByBoom or DeleteBallNormal for that slot.

So for some frames the ball's logical state and its visible state disagree. markBall and GetPosition already report the destination, but the transform is somewhere mid-path, the path sprites are hidden and the line check has not run yet. The only way out of that window is to wait. No public method completes the travel, and no method reports that a move is still in progress, since move is private and has no getter.

That is the gap I want to close. Code that needs the board settled has no way to get there on demand. The arrival work also matters beyond the visuals. The small-ball shuffle and the delete call only happen in that arrival block, so a move that is never allowed to finish never gets its line check either.

The arrival logic currently lives inline in Update, inside the else branch that fires when indexSlotCurrent has reached positionMove.Count - 1. If I add an instant finish, it has to do exactly what that branch does. Copying the thirty-odd lines would leave two versions to keep in step, so I move the block into a private method, ArriveDestination, and have Update call it from the same else branch. Update's shape stays the same around the call. The equality test, the advance to the next node and the MoveTowards step after it are all untouched, so ordinary travel behaves exactly as before.

The new public FinishMove does nothing when move is false. Otherwise it sets indexSlotCurrent to the last index of the path and points tranPosDestination at that slot's transform. It puts the parent straight onto that position and then calls ArriveDestination. Because ArriveDestination clears move first thing, a second FinishMove in a row returns early. Update also stops doing anything for this ball. The delete call therefore cannot run twice for the same move, which would otherwise be the main danger of an instant path.

I take the target slot from the path's last node rather than from position. Move and MoveBack both set position from that same node, so today the two agree. Reading the path keeps FinishMove consistent with what Update itself would have reached, which is the last entry of positionMove. It also matches how tranPosDestination is resolved everywhere else in the class.

Take a path of nodes 12, 13 and 22 as an example. After Move, position is 22, markBall[12] is -1 and markBall[22] holds the ball's type. The sprites on 12, 13 and 22 are hidden, and the parent is still at slot 12's position with indexSlotCurrent at 1. With the present code, the only outcome is that several frames later Update reaches 22, restores the three sprites and calls DeleteBallNormal(22) once. Under the new code, FinishMove right after Move gives the same end state within the same call. The parent sits at slot 22's position, indexSlotCurrent is 2, the three sprites are enabled again, the trail is off and DeleteBallNormal(22) has been called once. IsMoving goes from true to false.

Now take the same ball after MoveBack, with the path reversed to 22, 13, 12 and isMoveBack true. FinishMove snaps the parent to slot 12 and restores the sprites. Because ArriveDestination keeps the isMoveBack test, it calls neither delete method, exactly as Update's own arrival would behave for a move back. A small ball that happens to sit on 12 is still relocated through spawnBall.RandomLocation. That matches the present arrival block, which shuffles small balls before it looks at isMoveBack.

I also add IsMoving, which just returns move. Without it, a caller cannot decide whether FinishMove is needed, and it cannot avoid firing a second Move into a ball that is still travelling. Keeping it a method rather than exposing the field follows the class's existing GetPosition and GetTypeBall style.

I considered having Move and MoveBack call FinishMove automatically before starting a new path. That would quietly change what existing callers get. A Move issued mid-travel would then trigger a delete for the earlier destination. MoveBack issued mid-travel, which is presumably an undo, would first run the line check and could remove the ball it is about to send back. I leave that decision to callers. They can now query IsMoving and choose. I also rejected simply raising the 8f speed, since any finite speed still leaves a window and does not give callers a synchronous completion.

FinishMove deliberately leaves the other coroutines alone. ShowBoon, IenumChangeBig and IenumChangeSmall run independently of move and do not read the path, so snapping the travel does not interfere with them, and I leave them as they are. ShowBoon moves the same parent transform, though, so if the two overlap the Boom entrance may still pull the parent away afterwards. That is no worse than the current overlap with Update. One point still to check is that SpawnBall's delete methods probably destroy balls. In Update the MoveTowards line still touches the transform after arrival, as it does today, and Unity defers destruction to the end of the frame. FinishMove touches nothing after ArriveDestination returns, so it is no more exposed than Update already is.

Comments need to follow the behaviour. The file header says Update walks the parent and handles arrival, so it should now say FinishMove can snap the ball to the last node, with the same arrival handling either way. The Move summary says the board counts the ball as arrived at once, and it is worth adding that FinishMove lets the transform catch up at once too. The move field gets a short summary saying it is true while travelling and cleared by either arrival route. The comments inside the moved arrival block come along unchanged, because what they describe has not changed.

Nothing that other code relies on changes. Move, MoveBack, Init, SetPosition, GetPosition, GetTypeBall, ChangeBig and ActiveTrail keep their signatures and behaviour. The saved data written through GetPosition and GetTypeBall is untouched, and the Update-driven path produces the same calls in the same order as now.

A test should pin down several things. After Move on a multi-node path followed by FinishMove, IsMoving is false, and the parent equals the last slot's transform position. Every slot on the path has its sprite enabled, and exactly one delete call has gone to the destination, with DeleteBallByBoom for a Boom type and DeleteBallNormal otherwise. A second FinishMove adds no further call. FinishMove on a ball that has never moved changes nothing. After MoveBack plus FinishMove, no delete is called and the parent sits on the original start slot.

@@ -1,10 +1,11 @@
 /*
  * Moves a ball across the board along a path of slots while keeping the shared occupancy array
  * SpawnBall.markBall in step. Move and MoveBack update markBall and the slot index at once. Update
- * then walks the parent transform from node to node, and on arrival it shifts any small ball off
- * the destination. Unless the ball is moving back, it then calls SpawnBall's Boom or normal delete
- * for that slot. Other methods handle selection through DelegateManager, the Boom entrance and
- * scaling between the small and big sizes.
+ * then walks the parent transform from node to node; FinishMove can instead snap it straight to the
+ * last node. On arrival, either way, it shifts any small ball off the destination. Unless the ball
+ * is moving back, it then calls SpawnBall's Boom or normal delete for that slot. Other methods
+ * handle selection through DelegateManager, the Boom entrance and scaling between the small and big
+ * sizes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     /// </summary>
     private int position;
     private TypeBall typeBall;
+    /// <summary>
+    /// True while the parent is travelling a path; cleared on arrival, whether reached in Update or
+    /// forced by FinishMove.
+    /// </summary>
     private bool move;
     /// <summary>
     /// Path of the current move, with the start slot first and the destination last; MoveBack
@@ -59,43 +64,7 @@
                 }
                 else
                 {
-                    move = false;
-                    SetColorSlot(true);
-                    if (effectTrail != null)
-                    {
-                        effectTrail.SetActive(false);
-                    }
-                    Ball ball = null;
-                    // A small ball waiting on the destination is sent to a random slot from
-                    // SpawnBall.RandomLocation, so it no longer shares the slot.
-                    for (int i = 0; i < SpawnBall.listBallSmall.Count; i++)
-                    {
-                        ball = SpawnBall.listBallSmall[i].GetComponentInChildren<Ball>();
-                        if (ball.GetPosition() == position)
-                        {
-                            if (spawnBall == null)
-	                        {
-                                spawnBall = GameObject.FindGameObjectWithTag("Spawn").GetComponent<SpawnBall>();
-	                        }
-                            int position = spawnBall.RandomLocation();
-                            ball.SetPosition(position);
-                        }
-                    }
-                    if (!isMoveBack)
-                    {
-                        if (spawnBall == null)
-                        {
-                            spawnBall = GameObject.FindGameObjectWithTag("Spawn").GetComponent<SpawnBall>();
-                        }
-                        if (typeBall == TypeBall.Boom)
-                        {
-                            spawnBall.DeleteBallByBoom(position);
-                        }
-                        else
-                        {
-                            spawnBall.DeleteBallNormal(position);
-                        }
-                    }
+                    ArriveDestination();
                 }
                 
             }
@@ -106,7 +75,7 @@
     /// <summary>
     /// Needs a path of at least two nodes, since node 1 is read. markBall is cleared at the old
     /// slot and set at the destination before travel, so the board counts the ball as arrived at
-    /// once.
+    /// once; FinishMove lets the transform and the arrival handling catch up at once as well.
     /// </summary>
     public void Move(List<Node> _positionMove)
     {
@@ -139,6 +108,51 @@
         }
     }
 
+    /// <summary>
+    /// Arrival handling for the last node of the path, shared by Update and FinishMove. Clears
+    /// move first, so it runs once per move.
+    /// </summary>
+    private void ArriveDestination()
+    {
+        move = false;
+        SetColorSlot(true);
+        if (effectTrail != null)
+        {
+            effectTrail.SetActive(false);
+        }
+        Ball ball = null;
+        // A small ball waiting on the destination is sent to a random slot from
+        // SpawnBall.RandomLocation, so it no longer shares the slot.
+        for (int i = 0; i < SpawnBall.listBallSmall.Count; i++)
+        {
+            ball = SpawnBall.listBallSmall[i].GetComponentInChildren<Ball>();
+            if (ball.GetPosition() == position)
+            {
+                if (spawnBall == null)
+                {
+                    spawnBall = GameObject.FindGameObjectWithTag("Spawn").GetComponent<SpawnBall>();
+                }
+                int position = spawnBall.RandomLocation();
+                ball.SetPosition(position);
+            }
+        }
+        if (!isMoveBack)
+        {
+            if (spawnBall == null)
+            {
+                spawnBall = GameObject.FindGameObjectWithTag("Spawn").GetComponent<SpawnBall>();
+            }
+            if (typeBall == TypeBall.Boom)
+            {
+                spawnBall.DeleteBallByBoom(position);
+            }
+            else
+            {
+                spawnBall.DeleteBallNormal(position);
+            }
+        }
+    }
+
     public void MouseDown()
     {
         if (typeBall == TypeBall.Power)
@@ -163,6 +177,14 @@
     private void ResetAnimation()
     {
         animBall.SetBool("isSelect", false);
+    }
+
+    /// <summary>
+    /// True from Move or MoveBack until the ball has arrived on the last node of its path.
+    /// </summary>
+    public bool IsMoving()
+    {
+        return move;
     }
 
     public int GetPosition()
@@ -199,6 +221,23 @@
     {
         position = _position;
         tranBallParent.position = SpawnSlot.slot[position].transform.position;
+    }
+
+    /// <summary>
+    /// Completes a move in progress at once: the parent jumps to the last node of the path and the
+    /// same arrival handling as in Update runs, including the delete unless moving back. Does
+    /// nothing when the ball is not moving.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (!move)
+        {
+            return;
+        }
+        indexSlotCurrent = positionMove.Count - 1;
+        tranPosDestination = SpawnSlot.slot[positionMove[indexSlotCurrent].GetPosition()].transform;
+        tranBallParent.position = tranPosDestination.position;
+        ArriveDestination();
     }
 
     public int GetTypeBall()
